A contract answer that names an athlete twice, or as both renewed and cancelled, is accepted today even if another athlete is left out, so gold and roster can end up wrong. Accept an answer only when it settles every athlete exactly once; otherwise ignore it quietly.

The contract handler compares the combined size of Ok and Cancel with the roster, then checks that every ID in each list belongs to the team. Neither test notices repetition. The count only has to be no smaller than the roster, so a repeated ID can stand in for an athlete nobody answered for, and an ID present in both lists passes too.

Take a team of athletes 1, 2 and 3 with next salaries 100, 200 and 300. With Ok [1, 1] and Cancel [2] the combined count is 3, every ID is known, and the cost comes to 200: athlete 1 is charged twice and athlete 3 is never mentioned. With Ok [1, 2, 3] and Cancel [3] the count is 4, which also passes, and the cost of 600 includes 300 for an athlete who is cancelled as well. Under the new check both answers return before any cost is worked out. Ok [1, 2] with Cancel [3] is still accepted and still costs 300.

I join the two lists and require that no ID repeats, that the count equals the roster size, and that each ID is on the team. Together these mean exactly one decision per athlete. Removing repeats silently would be the other route, but it cannot tell whether an athlete in both lists should stay or go, nor supply a decision for the missing one. Rejecting fits the way this handler already treats a bad answer. The rule goes into a small private helper beside the handler, because it is one question about the whole answer, and it takes over the membership checks so they are not spread over separate lines.

An empty roster with two empty lists still passes. The client probably builds the lists by sorting each athlete into one or the other, so ordinary answers should be unaffected, though that is worth checking. Tests should pin down a repeat within Ok, a repeat within Cancel, an overlap between them, a missing athlete, an unknown ID, and a valid split; each rejected case should leave gold and the news untouched.

@@ -53,11 +53,8 @@
         }
         ContractNews cn = today.NewsAll[packet.NewsID] as ContractNews;
         if (cn == null) return;
-        // Ok and Cancel together must be at least as large as the roster, and every ID in them
-        // must belong to the team.
-        if (packet.Ok.Count + packet.Cancel.Count < team.Athletes.Count) return;
-        if (!packet.Ok.All(x => team.Athletes.Find(ai=>ai.ID==x) != null)) return;
-        if (!packet.Cancel.All(x => team.Athletes.Find(ai => ai.ID == x) != null)) return;
+        // Every athlete needs one decision, renewed or cancelled, before any gold is spent.
+        if (!SettlesWholeRoster(packet, team)) return;
         // Only renewed athletes are paid. With next salaries 100, 200 and 300 and Ok holding the
         // first two, cost is 300, and less gold than that rejects the answer.
         int cost = packet.Ok.Sum(id => team.Athletes.Find(a => a.ID == id).NextSalary);
@@ -83,6 +80,19 @@
         }
     }
 
+    /// <summary>
+    /// True when Ok and Cancel together name every athlete of the team exactly once and nobody else.
+    /// </summary>
+    private static bool SettlesWholeRoster(ContractConfirmPacket packet, TeamInfo team)
+    {
+        var answered = packet.Ok.Concat(packet.Cancel).ToList();
+        // A repeated ID would hide a missing one: for athletes 1, 2 and 3, Ok [1, 1] and
+        // Cancel [2] have the right count but leave 3 unanswered.
+        if (answered.Distinct().Count() != answered.Count) return false;
+        if (answered.Count != team.Athletes.Count) return false;
+        return answered.All(id => team.Athletes.Any(a => a.ID == id));
+    }
+
     [SubscribePacket]
     public static void OnSponserConfirm(SponserConfirmPacket packet)
     {
